A payload preset can carry an override source and an override preset number next to its own, but nothing says how the two pairs combine. Each consumer has to decide for itself when an override counts as set, and can easily recall the wrong position. I want the preset to answer three things itself: whether an override is in force, and which source and which number to use. Each half should apply independently, with an unset half (null or empty source, zero number) falling back to the preset's own value. Dropping both halves should be one step. Existing properties keep returning what they return today, and the documentation should explain the rule.

PayloadPreset holds two descriptions of where a preset points. PresetId and Source are get-only and describe the preset itself. OverridePresetSource and OverridePresetId are settable and describe a replacement. Their present comments say only that they are optional, one null until assigned and the other zero until assigned. Nothing in the class connects the two pairs, so setting an override changes no answer the object gives unless the reader knows to look at the override properties too.

The cause is that the fallback rule exists only as a hint in those two comments. Anyone who wants to recall the preset must read four properties and combine them. That invites small disagreements: one place checks the source for null but not for an empty string, another uses the override number whenever an override source is present and sends zero. The class already defines what unassigned looks like, so it is the natural owner of the rule.

Take a preset with Source "CamA" and PresetId 3, where OverridePresetSource is set to "CamB" and OverridePresetId is left at 0. Today Source still gives "CamA" and PresetId gives 3, while the raw override pair gives "CamB" and 0, so neither pair on its own is the intended target. With the new members, GetEffectiveSource gives "CamB", GetEffectivePresetId gives 3 and HasOverride gives true. The opposite case, a null override source with an override number of 7, resolves to "CamA" and 7.

I resolve each half separately instead of treating the override as all or nothing. The two properties have separate setters and separate unassigned values, which suggests that either may be supplied alone. Pointing at another preset on the same source is an obvious use, and demanding both parts would silently ignore it. HasOverride is therefore true as soon as either half is set, and it relies on the same two tests as the resolving methods, so the three answers cannot contradict each other.

The alternative I reject is making Source and PresetId return the override themselves. That would look convenient, but it changes what existing readers of those properties get, and it would hide the original values from anyone who wants to show both. Leaving them alone and offering the resolved values under their own names keeps current callers exactly where they are and lets each one move over when it suits.

I also make the new answers methods and not get-only properties. The class derives from DataObject, and objects of that sort are probably serialized or bound somewhere; I would have to check how. An extra public property could then turn up in stored or transmitted data without anyone asking for it. A method carries no such risk, and the Get prefix also signals that the value is worked out from others and not held.

Zero needs some care. OverridePresetId is a plain int documented as zero until assigned, so zero cannot also mean an override to preset number zero. Changing the property to a nullable int would remove the ambiguity but would break code that reads it as an int. I keep the documented meaning and state the limit in the comment. Any nonzero number counts as set, negative ones included, because the class places no range on preset numbers in these members and I do not want to invent one here.

For the source, I treat an empty string like null. An empty string cannot usefully name a video source, and it is what a cleared text field tends to produce, so falling back is the sensible reading. I do not trim or reject whitespace, since that would be a judgement about source names that this class does not otherwise make. If Source itself is null and no override is set, the resolved source is null as well, just as reading Source would be.

The protocol is the one part with no override counterpart. Protocol describes the source the preset itself refers to, so after an override to a different source it may not match the device that is addressed. I do not add a third override setting, because nothing here shows that mixed protocols are needed, but I note in its remarks that it does not follow the override. A caller that crosses protocols then at least learns that the check is its own to make.

ClearOverride puts both properties back to their unassigned values. Without it, a caller has to remember both resets, and forgetting the number leaves an override half in force, which independent resolution would then honour. The constructor that starts from a default preset also deserves a word: its comment already says that only the name, configured flag and Support come from that preset, so an override on the default does not travel. I keep that behaviour and spell it out, because with resolved values available someone may well expect the opposite.

A test should cover the four combinations of set and unset halves, checking HasOverride, GetEffectiveSource and GetEffectivePresetId in each, plus an empty override source behaving like null. It should confirm that Source and PresetId keep their own values while an override is in force, and that after ClearOverride the resolved pair equals them again. One more case should build a preset from a default that carries an override and check that the new one reports none and resolves to the source and number passed in.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Base class for payload presets.
     /// </summary>
+    /// <remarks>
+    /// A preset refers to its own source and preset number, either of which can be overridden.
+    /// Use <see cref="GetEffectiveSource"/> and <see cref="GetEffectivePresetId"/> to find the
+    /// position that should actually be recalled.
+    /// </remarks>
     public class PayloadPreset : DataObject, IPtzPreset
     {
         /// <summary>
@@ -39,7 +44,8 @@
         {
             this.IsConfigured = defaultPreset.IsConfigured;
             // Preset number, source and protocol come from the arguments; only the name,
-            // configured flag and Support are taken from the default preset.
+            // configured flag and Support are taken from the default preset. An override on the
+            // default preset is not carried over, so the new preset starts without one.
             this.PresetId = presetId;
             this.Source = source;
             this.Protocol = protocol;
@@ -55,6 +61,9 @@
         /// <value>
         /// The preset id.
         /// </value>
+        /// <remarks>
+        /// Never reflects an override; see <see cref="GetEffectivePresetId"/>.
+        /// </remarks>
         public int PresetId { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
@@ -63,6 +72,9 @@
         /// <value>
         /// The name of the video source.
         /// </value>
+        /// <remarks>
+        /// Never reflects an override; see <see cref="GetEffectiveSource"/>.
+        /// </remarks>
         public string Source { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
@@ -71,6 +83,9 @@
         /// <value>
         /// The protocol of the video source.
         /// </value>
+        /// <remarks>
+        /// Belongs to <see cref="Source"/> and does not follow an overridden source.
+        /// </remarks>
         public PtzProtocol Protocol { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
@@ -87,14 +102,62 @@
         public bool IsConfigured { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Optional; null until assigned.
+        /// Optional; null until assigned. Takes the place of <see cref="Source"/> when set; an
+        /// empty string counts as not set.
         /// </summary>
         public string OverridePresetSource { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Optional; zero until assigned.
+        /// Optional; zero until assigned. Takes the place of <see cref="PresetId"/> when set; zero
+        /// counts as not set, so preset number zero cannot be chosen as an override.
         /// </summary>
         public int OverridePresetId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Determines whether the source, the preset number or both are overridden.
+        /// </summary>
+        /// <returns>
+        /// True if at least one part of the override is set; otherwise false.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasOverride()
+        {
+            return !string.IsNullOrEmpty(this.OverridePresetSource) || this.OverridePresetId != 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the video source to use when recalling the preset.
+        /// </summary>
+        /// <returns>
+        /// The override source if it is set; otherwise the preset's own source.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetEffectiveSource()
+        {
+            return string.IsNullOrEmpty(this.OverridePresetSource) ? this.Source : this.OverridePresetSource;
+        }
+
+        /// <summary>
+        /// Gets the preset number to use when recalling the preset.
+        /// </summary>
+        /// <returns>
+        /// The override preset number if it is set; otherwise the preset's own number.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetEffectivePresetId()
+        {
+            return this.OverridePresetId != 0 ? this.OverridePresetId : this.PresetId;
+        }
+
+        /// <summary>
+        /// Removes both parts of the override, so the preset's own source and number apply again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearOverride()
+        {
+            this.OverridePresetSource = null;
+            this.OverridePresetId = 0;
+        }
 
         /// <summary>
         /// Converts the value of this instance to an equivalent string representation.
